The unformatted output path only copes with a plain number. Formatting is fine: an unknown, uncertain or time-varying value comes out as 'unknown', 'uncertain' or '{100.0, 200.0 from 2021-07-01}'. But asking for the unformatted text of a numeric or currency attribute whose value is unknown, uncertain or temporal hands that object straight to the number format, which probably fails.

The unformatted text should handle these the same way as the formatted text, except that numbers drop the forced decimal digit. Non-numeric types must still give null.

Today the class has two public ways to turn a value into text. GetFormattedValue handles the special cases first: null becomes "unknown", Uncertain.INSTANCE becomes "uncertain", and a TemporalValue goes to FormatTemporalValue. Only after that does it look at the type bits. GetUnformattedValue has none of this. It checks that the type carries a NUMBER_OR_CURRENCY bit, clones UNFORMATTER and calls Format on whatever object it was given. Anything other than a number then reaches a number format. For null, for the Uncertain singleton and for a TemporalValue, that probably throws or at best yields text that is not a number.

This path is not obscure. The locale formatter hands its unformatted requests straight to GetUnformattedValue, so every numeric or currency attribute whose value is unknown, uncertain or changes over time takes this branch. The two entry points should agree on these special values. The only difference should be how each single number is printed: DEFAULT_DECIMAL_FORMAT forces one decimal digit, and UNFORMATTER does not.

The temporal layout is the awkward part. FormatTemporalValue is an instance method that calls GetFormattedValue directly, both for the leading value from ValueAtDate(null) and for each later value in the loop from index 1. It has to be an instance method, because GetFormattedValue reads the per-instance dateTimeFormat, which differs between TEXT_INSTANCE and XML_INSTANCE. GetUnformattedValue is static and cannot call it. I could copy the braces, the ", " separator, the " from " text and the ToEngineDate conversion into a second method. Then the two layouts would drift apart the first time someone touches one of them.

Instead I turn FormatTemporalValue into a static method that owns the layout and receives the per-value formatter as a Func<sbyte, Object, RBAttr, String>. Func comes from System, which the file already imports, so nothing new is needed. GetFormattedValue passes its own method group. Because that conversion happens inside an instance method, the delegate is bound to the current instance, and the XML instance still formats nested date-times with its 'T' pattern. GetUnformattedValue passes its own static method group. The change dates are still written with a clone of DATE_FORMAT after ToEngineDate, whichever value formatter is in use, because they are dates of change and not values of the attribute.

The second thing the helper needs is the type used for each element. Today every element is formatted with attr.GetValueType() rather than the type argument, and I keep that for the formatted path exactly. GetFormattedValue reads attr.GetValueType() once and passes it in. For the unformatted path I pass the type argument itself. That type has already passed the NUMBER_OR_CURRENCY test, so no element can come back as null from the type check and be appended as an empty piece of text. It also means the unformatted path does not need attr at all, which I mention in the doc comment.

The type check in GetUnformattedValue stays first. Its doc comment promises null for anything that is not a number or currency type, and the locale formatter probably relies on that null to fall back to something else. A null value on a date attribute must therefore still return null, not "unknown". Only once the type is known to be numeric do the null, uncertain and temporal branches run, in the same order as in GetFormattedValue. Only after all three does the clone of UNFORMATTER format a plain value.

The words "unknown" and "uncertain" are now written from two places, so I move them into two static readonly fields next to the other shared statics. That keeps the spelling in one spot. The texts themselves stay exactly as they are, because output from the text and XML instances may already be stored or compared. I use static readonly rather than const so the declaration does not depend on which String type the imports resolve to.

Take a numeric temporal value that starts at 5 and changes to 7.5 from 2021-07-01. The formatted output stays "{5.0, 7.5 from 2021-07-01}", since DEFAULT_DECIMAL_FORMAT forces the digit on 5 and the attribute's own type still drives each element. The unformatted output currently hands the TemporalValue to UNFORMATTER, which probably fails. With the shared helper it becomes "{5, 7.5 from 2021-07-01}".

For a currency attribute with a null value, GetUnformattedValue today probably fails inside Format. Afterwards it returns "unknown". The same call with a date type still returns null, as now.

Elements inside a temporal value can themselves be null or uncertain, for example the leading value before the first change. In the formatted path that already works, because the recursion goes back through GetFormattedValue. In the unformatted path it now works the same way, because the recursion goes through GetUnformattedValue, which handles both before touching the number format.

A value that is not a number, not null, not uncertain and not temporal under a numeric type still goes to the number format as it does today. That case is outside this task, and I leave its behaviour alone.

For GetFormattedValue nothing observable changes. The only difference is that attr.GetValueType() is read once before the layout instead of once per element. If attr were null, the failure happens at that earlier read instead of at the first element. The outcome is the same exception, so I do not add a guard for it.

The comments need to follow the code. The file header says temporal values recurse through GetFormattedValue, which stays true for that path, so I add a sentence that the unformatted path shares the special cases. The summary on the temporal helper keeps the '{100.0, 200.0 from 2021-07-01}' example and explains the new parameters. The remark about the attribute's own type moves to the call in GetFormattedValue, where that choice is now made. The summary of GetUnformattedValue still starts with the null promise and then describes the new cases.

Tests should pin down four things. The unformatted text of null, of Uncertain.INSTANCE and of a multi-entry TemporalValue under a number type is "unknown", "uncertain" and the brace layout without forced digits. A date or boolean type still gives null for every value, null included. The formatted text of the same TemporalValue is unchanged through both TEXT_INSTANCE and XML_INSTANCE. A temporal value whose leading entry is null prints "{unknown, 5 from …}" in the unformatted form.

@@ -4,6 +4,8 @@
  * date-time pattern: the text one separates date and time with a space, the XML one with a 'T'.
  * Values are dispatched first on null, then uncertain, then temporal, and then on the type bits.
  * Temporal values recurse back through GetFormattedValue for each of their parts.
+ * GetUnformattedValue shares the null, uncertain and temporal handling and the temporal layout,
+ * but only for number or currency types, and prints each number without a forced decimal digit.
  */
 using System;
 using Oracle.Determinations.Masquerade.IO;
@@ -28,6 +30,13 @@
         static readonly SimpleDateFormat DATE_TIME_XML_FORMAT = new SimpleDateFormat("yyyy-MM-dd'T'HH:mm:ss", DATE_SYMBOLS);
         static readonly SimpleDateFormat DATE_TIME_FORMAT = new SimpleDateFormat("yyyy-MM-dd HH:mm:ss", DATE_SYMBOLS);
         static readonly SimpleDateFormat DATE_FORMAT = new SimpleDateFormat("yyyy-MM-dd", DATE_SYMBOLS);
+
+        /// <summary>
+        /// Texts written for an unknown or an uncertain value. Both the formatted and the
+        /// unformatted paths use them, so the two always spell these values the same way.
+        /// </summary>
+        static readonly String UNKNOWN_TEXT = "unknown";
+        static readonly String UNCERTAIN_TEXT = "uncertain";
         public static readonly TrivialFormatter TEXT_INSTANCE = new TrivialFormatter(false);
         public static readonly TrivialFormatter XML_INSTANCE = new TrivialFormatter(true);
 
@@ -55,11 +64,13 @@
         /// </summary>
         public String GetFormattedValue(sbyte type, Object value, RBAttr attr) {
             if (value == null) {
-                return "unknown";
+                return UNKNOWN_TEXT;
             } else if (value == Uncertain.INSTANCE) {
-                return "uncertain";
+                return UNCERTAIN_TEXT;
             } else if (value is TemporalValue) {
-                return FormatTemporalValue((TemporalValue)value, attr);
+                // Each value is formatted using the attribute's own type rather than the type
+                // argument, and through this instance so the date-time pattern is kept.
+                return FormatTemporalValue((TemporalValue)value, attr.GetValueType(), attr, GetFormattedValue);
             } else if ((type & HaleyType.DATE) != 0) {
                 if (value is Date) {
                     // Each call formats with its own clone, so the shared static format objects
@@ -108,19 +119,21 @@
         /// <summary>
         /// Writes the first value, then each later value with its change date, for example '{100.0,
         /// 200.0 from 2021-07-01}'. The loop starts at index 1 because the leading value comes from
-        /// ValueAtDate(null).
+        /// ValueAtDate(null). Every value goes through valueFormatter with elementType, so the
+        /// formatted and unformatted paths share this layout; the unformatted path writes the same
+        /// value as '{100, 200 from 2021-07-01}'.
         /// </summary>
-        String FormatTemporalValue(TemporalValue tv, RBAttr attr) {
+        static String FormatTemporalValue(TemporalValue tv, sbyte elementType, RBAttr attr, Func<sbyte, Object, RBAttr, String> valueFormatter) {
             StringBuffer result = new StringBuffer();
             result.Append('{');
-            result.Append(GetFormattedValue(attr.GetValueType(), tv.ValueAtDate(null), attr));
+            result.Append(valueFormatter(elementType, tv.ValueAtDate(null), attr));
             if (tv.Size() > 1) {
                 SimpleDateFormat fmt = (SimpleDateFormat)DATE_FORMAT.Clone();
                 for (int i = 1; i < (tv.Size()); i++) {
-                    // Change dates are converted with ToEngineDate before formatting. Each value
-                    // is formatted using the attribute's own type rather than the type argument.
+                    // Change dates are converted with ToEngineDate before formatting and are
+                    // always written as plain dates, whichever value formatter is in use.
                     String dateValue = fmt.Format(tv.GetDate(i).ToEngineDate());
-                    String timeValue = GetFormattedValue(attr.GetValueType(), tv.GetValue(i), attr);
+                    String timeValue = valueFormatter(elementType, tv.GetValue(i), attr);
                     result.Append(", ");
                     result.Append(timeValue);
                     result.Append(" from ");
@@ -132,14 +145,25 @@
         }
 
         /// <summary>
-        /// Returns null for anything that is not a number or currency type.
+        /// Returns null for anything that is not a number or currency type, whatever the value.
+        /// For those types it mirrors GetFormattedValue: a null value gives 'unknown',
+        /// Uncertain.INSTANCE gives 'uncertain', and a temporal value is written as
+        /// '{5, 7.5 from 2021-07-01}', each number printed without the forced decimal digit.
+        /// Temporal elements are formatted with the type argument itself, so attr may be null.
         /// </summary>
         public static String GetUnformattedValue(sbyte type, Object value, RBAttr attr) {
-            if ((type & HaleyType.NUMBER_OR_CURRENCY) != 0) {
-                DecimalFormat df = (DecimalFormat)UNFORMATTER.Clone();
-                return df.Format(value);
+            if ((type & HaleyType.NUMBER_OR_CURRENCY) == 0) {
+                return null;
             }
-            return null;
+            if (value == null) {
+                return UNKNOWN_TEXT;
+            } else if (value == Uncertain.INSTANCE) {
+                return UNCERTAIN_TEXT;
+            } else if (value is TemporalValue) {
+                return FormatTemporalValue((TemporalValue)value, type, attr, GetUnformattedValue);
+            }
+            DecimalFormat df = (DecimalFormat)UNFORMATTER.Clone();
+            return df.Format(value);
         }
     }
 }
